Fetching the access token fails in confusing ways when the reply from WeChat Work is unusable, and one such reply can poison the cache. A gateway error page, an empty body or a reply with errcode 0 but no token come out as a JSON parse error, a null reference or a cache argument error. An empty token can even be cached and handed out as if it were valid. Every unusable reply should be reported the same way as an errcode failure, with the same message prefix and whatever detail is known. Nothing unusable should reach the cache.

Today every request goes through SendAsync. It reads the body as a string, deserializes it into the response type with the null-forgiving operator, and throws an InvalidOperationException only when IsSuccessful is false. That covers the case the API documents: a well-formed JSON reply with a non-zero errcode. It ignores the HTTP status. It assumes the body is JSON, and it assumes that a successful errcode means the token fields are filled. None of that is guaranteed when a proxy or gateway sits in front of the API, or when the service answers oddly.

Here is what the present lines give for a few inputs. A 502 answer with an HTML page makes JsonConvert.DeserializeObject throw a JsonReaderException about an unexpected character, so the caller sees a parse error and not a token failure. An empty body makes DeserializeObject return null, and the `!` only hides that, so the next step fails with a NullReferenceException. A body of {"errcode":0,"errmsg":"ok"} with no access_token probably counts as successful. GetAccessTokenAsync then calls cache.Set with TimeSpan.FromSeconds(0), and MemoryCache rejects a relative expiration that is not positive with an ArgumentOutOfRangeException. If the reply has a lifetime but no token, cache.Set stores null under the key. Later calls find that entry and return null as the access token, until it expires. In third-party mode an empty suite_access_token reaches Uri.EscapeDataString, which throws ArgumentNullException for null.

The header comment already promises that a failed fetch is never cached, and the comment in SendAsync says throwing there keeps GetAccessTokenAsync away from cache.Set. So the fix should widen what counts as a failed fetch and keep the single kind of exception the provider already throws. I don't want to invent a new exception type or let the various framework exceptions leak through. Callers that catch InvalidOperationException around token acquisition then keep working, and they now catch these cases too. The message keeps the existing prefix. The errcode case keeps its exact text, errcode=…, errmsg=…. To avoid repeating the prefix in six places I build the exception in one small private static helper. It also takes an optional inner exception, so a JSON parse failure keeps its original exception as the cause.

In SendAsync I check IsSuccessStatusCode before reading the body and report the numeric status and reason phrase. I wrap deserialization in a catch for Newtonsoft's JsonException, the base of JsonReaderException and JsonSerializationException. I turn a null result into a failure. Since System.Text.Json is not imported, JsonException resolves to Newtonsoft's type. The checks on token fields belong where the fields are used, not in the generic SendAsync. GetAccessTokenAsync rejects an empty AccessToken or an ExpiresIn that is not positive before anything is cached. GetCorpTokenAsync rejects an empty SuiteAccessToken before it builds the get_corp_token path. Neither message includes any token value.

Under the new lines, the 502 page gives an InvalidOperationException reading 获取企业微信访问凭证失败：HTTP 502 Bad Gateway. The empty body gives the same prefix with a note that the reply was empty. The errcode-0 reply without a token gives the prefix plus a note that access_token or expires_in is missing, with expires_in=0. The cache stays empty in every one of these cases, so the next call tries again. A normal reply with a token and an ExpiresIn of 7200 goes through unchanged and is still cached for 7200 seconds, so that comment stays true.

I am deliberately not adding a safety margin to the cache lifetime or retrying. Those change behaviour for valid replies, and this work is only about treating invalid ones as failures. The header comment needs one more sentence saying that error statuses, non-JSON bodies and missing tokens count as unsuccessful.

Tests can use a stub message handler behind the HTTP client factory. They should pin down that a 5xx reply with an HTML body, an empty body, and a successful errcode with no access_token each throw InvalidOperationException carrying the prefix. They should also check that a second call after such a failure sends a new request rather than returning anything from the cache. In third-party mode, an empty suite_access_token should fail before any get_corp_token request is sent. A regular errcode failure should still produce exactly the old message text.

@@ -4,7 +4,8 @@
  * the suite id, secret and ticket. It then exchanges that token, with the authorizing corp's
  * permanent code, for a corp token. In any other mode it calls gettoken with the corp id and
  * secret. Every request goes through SendAsync, which throws on an unsuccessful reply, so a failed
- * fetch is never cached.
+ * fetch is never cached. A reply with an error status, a body that is not JSON, or a missing token
+ * or lifetime counts as unsuccessful too and is reported with the same message prefix.
  */
 using System.Text;
 using Furion.DependencyInjection;
@@ -34,6 +35,10 @@
         var token = Options.Mode == WechatWorkMode.ThirdPartyApp
             ? await GetCorpTokenAsync(cancellationToken)
             : await SendAsync<TokenResponse>($"gettoken?corpid={Uri.EscapeDataString(Options.CorpId ?? "")}&corpsecret={Uri.EscapeDataString(Options.CorpSecret ?? "")}", null, cancellationToken);
+        // A successful errcode alone is not enough: an empty token or a lifetime that is not
+        // positive must never reach the cache, so such a reply fails like any other.
+        if (string.IsNullOrEmpty(token.AccessToken) || token.ExpiresIn <= 0)
+            throw Failure($"响应缺少有效的access_token或expires_in（expires_in={token.ExpiresIn}）");
         // cache.Set returns the value it stores, so the token is cached and returned in one step;
         // an ExpiresIn of 7200 keeps it for 7200 seconds.
         return cache.Set(key, token.AccessToken, TimeSpan.FromSeconds(token.ExpiresIn));
@@ -45,6 +50,8 @@
         // token is cached.
         var suite = await SendAsync<SuiteTokenResponse>("service/get_suite_token",
             new SuiteTokenRequest { SuiteId = Options.SuiteId, SuiteSecret = Options.SuiteSecret, SuiteTicket = Options.SuiteTicket }, cancellationToken);
+        if (string.IsNullOrEmpty(suite.SuiteAccessToken))
+            throw Failure("响应缺少suite_access_token");
         return await SendAsync<TokenResponse>($"service/get_corp_token?suite_access_token={Uri.EscapeDataString(suite.SuiteAccessToken)}",
             new CorpTokenRequest { AuthCorpId = Options.CorpId, PermanentCode = Options.PermanentCode }, cancellationToken);
     }
@@ -58,8 +65,24 @@
         using var message = body == null
             ? await client.GetAsync(url, cancellationToken)
             : await client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"), cancellationToken);
-        var response = JsonConvert.DeserializeObject<T>(await message.Content.ReadAsStringAsync(cancellationToken))!;
+        // An error status, a body that is not JSON or an empty body is a failed fetch as well,
+        // reported like an errcode instead of surfacing as a parse error or a null reference.
+        if (!message.IsSuccessStatusCode)
+            throw Failure($"HTTP {(int)message.StatusCode} {message.ReasonPhrase}");
+        T? response;
+        try
+        {
+            response = JsonConvert.DeserializeObject<T>(await message.Content.ReadAsStringAsync(cancellationToken));
+        }
+        catch (JsonException ex)
+        {
+            throw Failure($"响应不是有效的JSON：{ex.Message}", ex);
+        }
+        if (response == null) throw Failure("响应为空");
         // Throwing here keeps GetAccessTokenAsync from reaching cache.Set with a failed reply.
-        return response.IsSuccessful ? response : throw new InvalidOperationException($"获取企业微信访问凭证失败：errcode={response.ErrorCode}, errmsg={response.ErrorMessage}");
+        return response.IsSuccessful ? response : throw Failure($"errcode={response.ErrorCode}, errmsg={response.ErrorMessage}");
     }
+
+    private static InvalidOperationException Failure(string detail, Exception? inner = null) =>
+        new($"获取企业微信访问凭证失败：{detail}", inner);
 }
